Every live match update is announced to subscribers the moment it has been cached, and there is no way to hold that back. A page that is still loading, or is covered by another, has to react to each update or unsubscribe and miss some. Let callers pause the announcements and resume them later. The cache must keep following live data during a pause, and resuming must deliver everything held, in arrival order. Disconnecting should discard whatever is still held and end the pause. Callers that never pause must see no difference.

Both handlers follow the same pattern today. MatchInfoChanged calls UpdateMatchState on the caching service and then posts a MessagingCenter send to the main thread, and MatchEventAdded does the same with UpdateMatchEvents. The two steps are welded together: whatever reaches the cache is announced straight away. Nothing between the cache write and Device.BeginInvokeOnMainThread lets a caller say "not now", so a page that is not ready to draw can only take every message or drop its subscription and lose the ones sent in between.

The need is therefore a gate between the two steps, not around both. The class exists to keep the matches cache in step with live data, and a pause that also stopped the cache writes would break that. So UpdateMatchState and UpdateMatchEvents stay exactly where they are, first in each handler and on the receiving thread, and only the send goes through a new private method, Broadcast, which takes the send as an Action and either posts it or puts it in a queue. PauseBroadcasts and ResumeBroadcasts are the public side of it.

Disconnecting and connecting again would be the other way to get silence, but then the cache falls behind as well, which is worse than the problem. Dropping sends during the pause and telling subscribers to reread the cache on resume would be lighter, but it needs a new message that every subscriber has to learn. Keeping only the latest MatchState is tempting too. I don't want to assume that one state replaces another, though, since a combination probably covers several matches, and an event is never replaced by the next one. Holding the sends as they are means subscribers handle exactly the messages they already know.

Take a pause during which an event A, a state B and an event C arrive in that order. With the present lines there are three cache writes and three posts to the main thread, one straight after each write. With the new lines there are still three cache writes, but no posts, and the queue holds three actions. ResumeBroadcasts then posts A, B and C in that order and leaves the queue empty. If nobody has paused and a single state arrives, the flag is false, so Broadcast posts it at once: one write and one post, the same as now.

Threads matter here. The existing comment says SignalR invokes handlers off the UI thread, while a page will probably pause and resume from the UI thread, so the flag and the queue need one lock. I also post to the main thread while holding that lock. If ResumeBroadcasts lifted the pause, released the lock and posted afterwards, a new update could slip in ahead of held ones that ResumeBroadcasts was still posting. With the post under the lock, a newer update waits until the held ones are on their way. The lock is only held for queueing work, not for running subscribers, so it stays short.

There is one limit I accept and write down beside PauseBroadcasts. A send that was already posted when the pause begins can still run afterwards, because it is waiting in the main thread's own queue. Closing that gap would mean checking the flag again at delivery time and requeueing from there, which complicates the ordering for very little. A pause that covers everything received after it takes effect is enough for a page that is loading or hidden.

Disconnect needs a decision as well. Held sends belong to the connection being closed, and if they survived, resuming after connecting for another combination would announce updates from the old one. They are already in the cache, so discarding them costs no data. I also lift the pause there, because a forgotten resume would otherwise silence the next connection for no visible reason. The clean-up goes in a finally block, so it runs after the attempt to dispose, whether or not that attempt throws and is reported through ITelemetryService.

The queue has no upper bound. A long pause during a busy spell keeps one small action per payload, which should be modest for match data, and any cap would mean silently losing messages that resuming is supposed to deliver. The header comment describes the path from payload to broadcast and what Disconnect does, so it has to mention the pause too.

Tests should pin down that a paused hub still writes each payload to the caching service and sends nothing, that resuming sends the held messages once and in arrival order, that resuming with nothing held sends nothing, and that after a disconnect during a pause the old messages never appear while new ones go out immediately. Probably the main-thread dispatch has to be faked for this, since Device needs a platform behind it.

@@ -1,9 +1,10 @@
 /*
  * Joins the match hub group for a combination id and keeps the matches cache in step with live
  * data. Each "MatchEventAdded" or "MatchInfoChanged" payload is written to the caching service
- * first, then broadcast on the main thread as UpdateMatchEvent or UpdateMatchState. Disconnect
- * disposes the current connection and reports errors through an ITelemetryService resolved from
- * the Prism container.
+ * first, then broadcast on the main thread as UpdateMatchEvent or UpdateMatchState. Broadcasts
+ * can be paused: the cache is still written, and the sends are held until they are resumed.
+ * Disconnect disposes the current connection, drops held sends, lifts the pause and reports
+ * errors through an ITelemetryService resolved from the Prism container.
  */
 using Talvoto.BeatMyTeam.XF.Enums;
 using Talvoto.BeatMyTeam.XF.Events;
@@ -12,6 +13,7 @@
 using Prism.Ioc;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Talvoto.BeatMyTeam.XF.Services.CachingServices;
@@ -23,6 +25,9 @@
     {
         private readonly IMatchesCachingService _matchesCachingService;
         Services.TelemetryService _telemetryService;
+        private readonly object _broadcastLock = new object();
+        private readonly Queue<Action> _heldBroadcasts = new Queue<Action>();
+        private bool _broadcastsPaused;
         public MatchHub(Services.TelemetryService telemetryService, IMatchesCachingService matchesCachingService) : base(HubTypes.matchHub)
         {
             _matchesCachingService = matchesCachingService;
@@ -65,6 +70,38 @@
                  (Prism.PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService).TrackException(ex);
 
             }
+            finally
+            {
+                // Held sends belong to the connection being closed, and the cache already has them.
+                lock (_broadcastLock)
+                {
+                    _heldBroadcasts.Clear();
+                    _broadcastsPaused = false;
+                }
+            }
+        }
+
+        // Holds broadcasts back until ResumeBroadcasts, while the cache is still updated. A send
+        // already posted to the main thread may still arrive after this returns.
+        public void PauseBroadcasts()
+        {
+            lock (_broadcastLock)
+            {
+                _broadcastsPaused = true;
+            }
+        }
+
+        // Sends what was held, in the order it was received, and lifts the pause.
+        public void ResumeBroadcasts()
+        {
+            lock (_broadcastLock)
+            {
+                _broadcastsPaused = false;
+                while (_heldBroadcasts.Count > 0)
+                {
+                    Device.BeginInvokeOnMainThread(_heldBroadcasts.Dequeue());
+                }
+            }
         }
 
         private void MatchInfoChanged(MatchState matchState)
@@ -73,13 +110,27 @@
             // SignalR invokes handlers off the UI thread, so the send is marshalled to the main
             // thread for subscribers that touch views. The cache update above still runs on the
             // receiving thread.
-            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<object, MatchState>(this, MessagingEvents.UpdateMatchState, matchState));
+            Broadcast(() => MessagingCenter.Send<object, MatchState>(this, MessagingEvents.UpdateMatchState, matchState));
         }
 
         private void MatchEventAdded(MatchEvent matchEvent)
         {
             _matchesCachingService.UpdateMatchEvents(matchEvent);
-            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<object, MatchEvent>(this, MessagingEvents.UpdateMatchEvent, matchEvent));
+            Broadcast(() => MessagingCenter.Send<object, MatchEvent>(this, MessagingEvents.UpdateMatchEvent, matchEvent));
+        }
+
+        private void Broadcast(Action send)
+        {
+            lock (_broadcastLock)
+            {
+                if (_broadcastsPaused)
+                {
+                    _heldBroadcasts.Enqueue(send);
+                    return;
+                }
+                // Posted under the lock so a new send cannot overtake held ones during a resume.
+                Device.BeginInvokeOnMainThread(send);
+            }
         }
     }
 }
